When the ICA client version cannot be determined, the component check reports only a generic error and the underlying cause is lost. Administrators and support need a diagnostic record of why no usable version was obtained, while the check results themselves stay unchanged.

The version check calls CheckIcaClient.GetVersion inside a try block whose catch discards every exception. After that, ica is null and the check ends in the VersionCheck_Error result. A null returned without an exception ends the same way, and so does a string that splits into no parts. Three different causes therefore collapse into one outcome, and the exception, which is the most useful piece of evidence, is gone by the time anyone looks.

I want each cause to leave its own entry, so I write it where it is still known: the exception in the catch, the null right after the call, and the empty split right after the split. A single message at the point where the generic error is chosen would be shorter, but by then the exception is out of scope and the cases look alike. Putting exception details into the result text would change what the user sees, so I leave that text alone. System.Diagnostics.Trace fits because it is in the standard library and needs only one import; whoever runs the host decides which listeners receive it. The calls take effect only when the TRACE symbol is defined, which is probably so here but should be checked in the build settings.

If GetVersion throws an UnauthorizedAccessException, today ica stays null and nothing is recorded; afterwards ica is still null, but the trace holds an error entry with the exception type, message and stack. If it returns "..", the split gives zero parts today without comment; afterwards a warning quotes that raw string. A value such as "13.4" splits into two parts and writes nothing, so ordinary checks stay quiet.

The null test sits inside the try so that a thrown exception does not also produce the "no version" warning. The comment saying the exception is swallowed has to change too. A test with a trace listener attached should pin down one entry per failing case, none for a normal version, and the same check result as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CloudAdminAPI.BaseIds;
 using CloudAdminAPI.DataObjects;
 using CloudAdminAPI.Interfaces;
@@ -149,15 +150,21 @@
 
             string ica = null;
 
-            // Any exception while reading the version is swallowed and leaves ica null. That case
-            // then falls through to the VersionCheck_Error result below.
+            // Any exception while reading the version is traced and leaves ica null. That case then
+            // falls through to the VersionCheck_Error result below. Its text does not name the
+            // cause, so the trace entries here are what tells the failing cases apart.
             try
             {
                 ica = CheckIcaClient.GetVersion();
-            }
-            catch (Exception)
-            {
-                //ignore.
+
+                if (ica == null)
+                {
+                    Trace.TraceWarning("ICA client check: no client version was returned.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ICA client check: reading the client version failed: {0}", ex);
             }
 
             string[] version = null;
@@ -165,6 +172,11 @@
             if (ica != null)
             {
                 version = ica.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (version.Length == 0)
+                {
+                    Trace.TraceWarning("ICA client check: the version string \"{0}\" has no parts.", ica);
+                }
             }
 
             // The major part decides most cases: "13.4" gives Error, "15.0" gives Successful, and
